Game Center achievement reporting is fragile. Progress reported before the achievement list has finished loading after sign-in is thrown away with only a log line, so a sync right after authentication can silently do nothing. Every single report also reloads the whole achievement list from the server, so one full sync triggers a reload per achievement. When progress runs past the final tier, the same achievement is re-reported on every call. Reports made too early should be kept and sent once the list arrives, without needless reloads or repeat reports. Signing out should also forget the cached progress.

Today `Authenticate` starts `Social.LoadAchievements(ProcessLoadedAchievements)` on success and then tells the caller it succeeded right away. The load finishes later, and until it does `_currentAchievements` stays null. `IncrementAchievement` treats null as "No Interface detected." and returns. So a caller that authenticates and syncs in one go, which is the pattern `GamesServicesManager` and the tests follow, probably sends nothing at all. No error is raised and nothing is retried.

The second weakness is at the end of `IncrementAchievement`. Every call that finds the list loaded ends with a fresh `Social.LoadAchievements`, whether or not anything was reported. `SyncAchievements` loops over all seven ids, so one sync asks for seven full reloads. Each reload replaces `_currentAchievements` whenever it happens to land. The only reason for the reload seems to be keeping the cached percentages current after a report. That can be done locally once the report callback says it worked.

The third weakness is the percentage itself. It is `100f * data.progress / data.tiers[data.tiers.Count-1]` with no upper bound. If the last tier is 50 and progress is 75, percent is 150. Game Center will not go past 100, so the reloaded `percentCompleted` is probably 100. Then `achievement.percentCompleted < percent` is 100 < 150, and that stays true on every later call. The achievement is reported again on every increment and every sync. Clamping to 100 makes the comparison settle: 100 < 100 is false, so the report stops once it has been recorded. For a normal case, progress 10 against a last tier of 50, the result is 20 under both versions.

My plan is to remember which ids were asked for while the list is missing, and flush them when it arrives. I keep a `HashSet<string>` of pending ids, so asking for the same id twice before the load ends queues it once. I also keep a flag that says a load is in flight. A small `RequestAchievements` helper sets the flag and starts `Social.LoadAchievements`, but only if no load is already running. `Authenticate` uses this helper instead of calling the loader directly, so the callback to the caller is unchanged. `ProcessLoadedAchievements` clears the flag first. It then fills the dictionary and finally replays each pending id through `IncrementAchievement`. By then `_currentAchievements` is non-null, so the replay cannot queue itself again. I copy the set into a list and clear it before looping, so the loop never iterates over a collection it is changing.

In `IncrementAchievement`, the null branch needs to tell two cases apart. If `Social.localUser.authenticated` is false, nothing can be loaded or reported. The old log line and early return stay exactly as they are, which is also what the tests hit without a signed-in player. If the player is authenticated but the list is not there yet, the id goes into the pending set and a load is requested. That load probably already runs from `Authenticate`, and the flag stops a second one from starting.

The per-call reload at the end of the method goes away. In its place, the success branch of the `ReportProgress` callback stores the reported percentage in the local cache. A new `StoreReportedProgress` does this. It looks the id up in `_currentAchievements`. If the id is missing, for example because the server returned no entry for an achievement that has never been reported, it creates one with `Social.CreateAchievement` and sets its id. It only raises `percentCompleted` and never lowers it. If the cache was dropped in the meantime, say by a sign-out, it does nothing.

I could have kept the reload and just limited it to one per sync. But that keeps the race where a reload lands before the report it is meant to reflect, and the cached value goes backwards. Updating the cache from the report result is both cheaper and more exact. A failed report leaves the cache alone, so the next increment tries again, as it does today.

`SyncAchievements` gets a different shape. It is the one place where fresh server state really matters, for example progress made on another device. So instead of calling `IncrementAchievement` seven times against whatever is cached, it marks every known id as pending and asks for one load. The flush then reconciles each id against the list it just received. If the player is not authenticated, it logs the same "No Interface detected." message and returns. That matches what each of the seven calls did before, but logs once instead of seven times. If a load is already running, for example from sign-in, the ids join the pending set and are handled when that load finishes. No second load is started.

In `ProcessLoadedAchievements` I also switch `_currentAchievements.Add` to the indexer. The flush now runs at the end of that method. A duplicate id coming back from the platform would throw from `Add` and quietly lose the pending reports. The indexer keeps the last entry and lets the method finish. When the platform returns an empty array, the method still logs "Error: no achievements found", leaves an empty dictionary, and flushes. Each pending id then sees no cached entry and reports, which is what the null-achievement case does today.

`SignOut` has been empty. With a cache that now outlives the reload cycle, it should drop `_currentAchievements` and the pending set. Otherwise a later user could inherit the previous player's percentages and skip reports they need. I leave the loading flag alone. If a load is in flight when the user signs out, its result may still land and fill the cache. Resetting the flag would not prevent that. It would only allow a second overlapping load. That edge is probably acceptable, since the platform layer here offers no real sign-out anyway.

Callers see no API change. All public methods keep their signatures. `Initialize`, `Authenticate` and `OpenNativeAchievements` behave as before from the outside. The differences a caller can notice are these. Increments made right after sign-in now reach the server. A sync issues a single load. Over-complete progress is reported as 100. Signing out forgets cached progress.

A test should pin down several things. First, increments made before the load completes are queued and reported once afterwards, and duplicates are reported only once. Second, a sync issues one load, not one per id. Third, progress above the last tier is reported as 100 and is not reported again once that value is cached. Fourth, with no authenticated user, both `IncrementAchievement` and `SyncAchievements` log and return without queuing anything.

@@ -11,6 +11,8 @@
 public class GSGameCenter : GSInterface
 {
 	private Dictionary<string, IAchievement> _currentAchievements = null;
+	private HashSet<string> _pendingReports = new HashSet<string>();
+	private bool _isLoadingAchievements = false;
 
 	public override void Initialize()
 	{
@@ -37,7 +39,7 @@
 		{
 			if(success == true)
 			{
-				Social.LoadAchievements(ProcessLoadedAchievements);
+				RequestAchievements();
 				didAuthenticate(true);
 			} else
 			{
@@ -48,8 +50,18 @@
 		Social.localUser.Authenticate(callback);
 	}
 
+	private void RequestAchievements()
+	{
+		if(_isLoadingAchievements)
+			return;
+
+		_isLoadingAchievements = true;
+		Social.LoadAchievements(ProcessLoadedAchievements);
+	}
+
 	private void ProcessLoadedAchievements (IAchievement[] achievements)
 	{
+		_isLoadingAchievements = false;
 		_currentAchievements = new Dictionary<string, IAchievement>();
 
 		if (achievements.Length == 0)
@@ -61,21 +73,42 @@
 			foreach (IAchievement achievement in achievements)
 			{
 				UnityEngine.Debug.Log(achievement.id + " " + achievement.percentCompleted);
-				_currentAchievements.Add(achievement.id, achievement);
+				_currentAchievements[achievement.id] = achievement;
+			}
+		}
+
+		// report everything requested while the achievements were still loading
+		if(_pendingReports.Count > 0)
+		{
+			List<string> pending = new List<string>(_pendingReports);
+			_pendingReports.Clear();
+
+			foreach(string id in pending)
+			{
+				IncrementAchievement(id);
 			}
 		}
 	}
 
 	public override void SignOut()
 	{
-
+		_currentAchievements = null;
+		_pendingReports.Clear();
 	}
 
 	public override void IncrementAchievement(string id)
 	{
 		if(_currentAchievements == null)
 		{
-			UnityEngine.Debug.Log("No Interface detected.");
+			if(!Social.localUser.authenticated)
+			{
+				UnityEngine.Debug.Log("No Interface detected.");
+				return;
+			}
+
+			// achievements are not loaded yet: keep the report until they are
+			_pendingReports.Add(id);
+			RequestAchievements();
 			return;
 		}
 
@@ -85,6 +118,7 @@
 		AchievementManager.AchievementData data = AchievementManager.Instance.GetAchievements()[id];
 
 		float percent = 100f * data.progress / data.tiers[data.tiers.Count-1];
+		percent = Mathf.Min(percent, 100f);
 
 		if(achievement == null || achievement.percentCompleted < percent)
 		{
@@ -94,22 +128,47 @@
                 if(result)
                 {
                     UnityEngine.Debug.Log("Successfully reported achievement progress");
+                    StoreReportedProgress(_achievementID[id], percent);
                 } else
                 {
                     UnityEngine.Debug.Log("Failed to report achievement");
                 }
             });
 		}
+	}
 
-		Social.LoadAchievements(ProcessLoadedAchievements);
+	private void StoreReportedProgress(string achievementID, double percent)
+	{
+		if(_currentAchievements == null)
+			return;
+
+		IAchievement achievement;
+		if(!_currentAchievements.TryGetValue(achievementID, out achievement) || achievement == null)
+		{
+			achievement = Social.CreateAchievement();
+			achievement.id = achievementID;
+			_currentAchievements[achievementID] = achievement;
+		}
+
+		if(achievement.percentCompleted < percent)
+			achievement.percentCompleted = percent;
 	}
 
 	public override void SyncAchievements()
 	{
+		if(!Social.localUser.authenticated)
+		{
+			UnityEngine.Debug.Log("No Interface detected.");
+			return;
+		}
+
+		// reload once, then reconcile every achievement against the fresh list
 		foreach(string id in _achievementID.Keys)
 		{
-			IncrementAchievement(id);
+			_pendingReports.Add(id);
 		}
+
+		RequestAchievements();
 	}
 
 	public override void OpenNativeAchievements()
